Each radio button's CheckedChanged handler writes its own choice into the shared offset data even when that button is being unchecked. The stored choice and the message then depend on which event the framework raises last. Only the button that becomes checked should decide.

The first page of the offset flow keeps the shared OffsetData in step with two radio buttons. Event_RadioButtonSV_CheckedChanged always writes Survey to m_Data.SelectWayCoord, and Event_RadioButtonDB_CheckedChanged always writes SelectFromDB. Neither handler looks at Checked, as the doc comment above them admits. CheckedChanged fires for both the button that becomes checked and the sibling that loses its check, so one tap raises two events that write opposite values. Whichever event comes last wins. For example, with SV checked and the user tapping DB, SV raises CheckedChanged with Checked false and writes Survey, and DB raises it with Checked true and writes SelectFromDB. If the uncheck comes second, the shared data says Survey while the DB button is selected. The same applies in reverse.

The fix I want makes each handler return at once unless its own button is checked. Then only the newly checked button writes SelectWayCoord and refreshes the message. With this guard, tapping DB gives SelectFromDB and tapping SV gives Survey, whatever order the two events arrive in. I could have merged both buttons into one handler that derives the value from radioButton_SV.Checked, but the designer wiring and the forwarding methods in the event-handler region expect two separate Event_ methods. A guard in each handler fits the existing structure with the least disturbance.

Skipping SetBitmapAndMsg on the uncheck event loses nothing. The checked button's own event refreshes the message, and OnActivated refreshes it again when the page returns. ReadReg sets Checked and writes m_Data directly, so it is unaffected. When the stored choice equals the designer default, setting Checked to true again raises no event, and the page's data is still set explicitly. The Next button still rebuilds SelectWayCoord from the radio state before moving on, so that path stays as it is. The doc comment claiming the handlers ignore Checked becomes false and needs rewording.

A test should switch the selection back and forth on this page and confirm that the shared data matches the checked button after each switch. It should also confirm that the message text matches that button.

@@ -145,13 +145,19 @@
 		}
         
         /// <summary>
-        /// CheckedChanged fires on both check and uncheck, and this handler ignores Checked;
+        /// CheckedChanged fires on both check and uncheck; only the button that becomes checked
+        /// updates SelectWayCoord, so the result does not depend on the order of the two events.
         /// SetBitmapAndMsg picks its text from radioButton_SV.Checked.
         /// </summary>
         private void Event_RadioButtonSV_CheckedChanged(object sender, System.EventArgs e)
 		{
             try
             {
+                // When SV loses its check, the DB button's own event records the new choice.
+                if (radioButton_SV.Checked == false)
+                {
+                    return;
+                }
                 m_Data.SelectWayCoord = OffsetData.DefSelectWayCoord.Survey;
                 SetBitmapAndMsg();
             }
@@ -165,6 +171,11 @@
 		{
             try
             {
+                // When DB loses its check, the SV button's own event records the new choice.
+                if (radioButton_DB.Checked == false)
+                {
+                    return;
+                }
                 m_Data.SelectWayCoord = OffsetData.DefSelectWayCoord.SelectFromDB;
                 SetBitmapAndMsg();
             }
